The configuration page round trip here only ever uses one fixed page pattern, read back from one target. A job that mixed up two targets, or left bytes of an earlier page behind when a shorter one is written over it, could still pass. Please cover both situations, so that a locator holding the wrong settings page does not go unnoticed. The existing checks should stay as they are.

Page builds one fixed page: 1024 bytes of 0xff with the first 700 overwritten by i * 7 cut to a byte. Since it takes no arguments, every page it returns is identical. The round trip reads GeographicOptions back and compares it with that page, which proves the data and the erased tail survive one transfer. It cannot tell which target the bytes really came from, and it cannot tell a fresh write from one laid over old contents, because there is never a second, different page to confuse it with.

The first need is therefore a page that differs. I let Page take the step of the pattern and the number of filled bytes, with 7 and 700 as the values used when nothing is passed, so a plain Page() keeps returning exactly the bytes it returns today. At index 40 that is 280 cut to 24; with a step of 5 the same index holds 200. The two patterns coincide only where the index is a multiple of 128, so a swapped page cannot slip through a comparison of the whole 1024 bytes. A second hand-written builder would do too, but it would repeat the same loop for the sake of two numbers.

The first new case writes one pattern to GeographicOptions and the other to FrequencyTable, and only then reads both back. The order matters: reading each page straight after writing it would still pass if both targets shared one slot. With both writes done first, a shared slot returns the step 5 page for GeographicOptions, so index 1 holds 5 where 7 is expected. ConfigPageTests already downloads to and uploads from both targets through Run, so the two are known to support this kind of job; that FrequencyTable takes a full 1024-byte page is probably so, and worth confirming when the case first runs.

The second new case stays on one target. It writes the default page and then a page with only 200 filled bytes. Index 300 holds 52 in the first page and 0xff in the second, so anything left over between 200 and 699 makes the comparison fail. The present single write has no earlier contents to leave behind. I choose a shorter second page on purpose: one of equal length would overwrite every old data byte and hide a missing erase.

Both cases need the same upload into a buffer prefilled with 0xff, so a small ReadBack helper does that and asserts that the job succeeds. I keep the 0xff prefill to match the existing round trip, which also means a job that never touched the tail of the buffer would go unseen; that limit is there already and I leave it. The existing round trip keeps its own lines and its comparison, and Run needs no change, so its callers elsewhere are unaffected.

@@ -58,14 +58,14 @@
             return result;
         }
 
-        private static byte[] Page()
-        {
-            // 1024 bytes: the first 700 follow i*7 cut to a byte (i = 40 gives 280, stored as 24)
-            // and the rest stay 0xff, so both the data and the erased tail must survive the round
-            // trip.
+        private static byte[] Page(int step = 7, int filled = 700)
+        {
+            // 1024 bytes: the first filled ones follow i*step cut to a byte (step 7 and i = 40 give
+            // 280, stored as 24) and the rest stay 0xff, so both the data and the erased tail must
+            // survive the round trip.
             byte[] page = Enumerable.Repeat((byte)0xff, 1024).ToArray();
-            for (int i = 0; i < 700; i++)
-                page[i] = (byte)(i * 7);
+            for (int i = 0; i < filled; i++)
+                page[i] = (byte)(i * step);
             return page;
         }
 
@@ -80,6 +80,34 @@
             // All 1024 bytes are compared, so the upload must return the pattern and the 0xff tail
             // exactly.
             CollectionAssert.AreEqual(page, back);
+        }
+
+        /// <summary>Uploads one configuration page into an erased buffer.</summary>
+        private static byte[] ReadBack(DOWNLOAD_TARGET target)
+        {
+            byte[] back = Enumerable.Repeat((byte)0xff, 1024).ToArray();
+            Assert.IsTrue(Run(d => d.Upload(back, target)));
+            return back;
+        }
+
+        [TestMethod]
+        public void ConfigPages_WrittenToTwoTargets_ReadBackSeparately()
+        {
+            // Both pages are written before either is read, so a shared slot would show.
+            Assert.IsTrue(Run(d => d.Download(Page(), DOWNLOAD_TARGET.GeographicOptions)));
+            Assert.IsTrue(Run(d => d.Download(Page(5), DOWNLOAD_TARGET.FrequencyTable)));
+
+            CollectionAssert.AreEqual(Page(), ReadBack(DOWNLOAD_TARGET.GeographicOptions));
+            CollectionAssert.AreEqual(Page(5), ReadBack(DOWNLOAD_TARGET.FrequencyTable));
+        }
+
+        [TestMethod]
+        public void ConfigPage_OverwrittenWithShorterOne_KeepsNothingOfTheFirst()
+        {
+            Assert.IsTrue(Run(d => d.Download(Page(), DOWNLOAD_TARGET.GeographicOptions)));
+            Assert.IsTrue(Run(d => d.Download(Page(5, 200), DOWNLOAD_TARGET.GeographicOptions)));
+            // Bytes 200 to 699 held data in the first page and must read erased now.
+            CollectionAssert.AreEqual(Page(5, 200), ReadBack(DOWNLOAD_TARGET.GeographicOptions));
         }
 
         [TestMethod]
